Tests that check what the client sent read the server's last request for an API, but nothing ensures that request comes from the action under test. The server lives for the whole test run. A request from an earlier test can be read as if it were new. If the request has not arrived yet, the read gives nothing, and the test fails with a bare null error instead of a clear message.

Tests need a way to:
- count and list the requests made for an API,
- do an action and wait until a new request for that API arrives, then get its form,
- get a clear failure message when no request comes.

The helper class lets a test drive the running client and look at what the in-process server saw. For the requests the server got there is only LastRequest. It locks Server.Requests and takes LastOrDefault over the entries whose Key matches the API, then returns that entry's Value. It is a one-shot look at whatever happens to be in the list at that moment.

Two things make that weak. First, the Server property builds the server once and keeps it in a static field. Boot makes a new data folder on every call, so it is a new device, but the server and its request list survive across every test in the run. A test that taps a button and then calls LastRequest("payment_gacha") may get a form sent by an earlier test, and nothing in the answer shows it is stale.

Second, requests go out while the client runs frames. If the test reads straight after a tap, before enough frames have passed, the request may simply not be there. For an API nobody has called yet, LastOrDefault gives the default entry. Since the list entries are probably key/value pairs, that default's Value is null, so LastRequest returns null. A caller indexing it, the way the maintenance test reads ["language_id"], then fails with a NullReferenceException. That message says nothing about which API was missing or where the client was.

What I want is to tie a request to the action that causes it. The simplest honest way is counting. I note how many requests for the API the server has seen, run the action, then run frames until the count goes past that mark. Counting is better than clearing the list, because other tests and the server itself may rely on the full history. It is also better than comparing the form objects, because two identical requests would look the same. The count only ever grows under the lock, so "more than before" means exactly "a new one came".

So I add RequestCount, which counts matching entries under the same lock LastRequest uses. I also add Requests, which gives every form for the API oldest first, copied into a list while the lock is held so the caller never walks the live list while the server appends to it. On top of those sits WaitForRequest(api, seen, frames). It runs the host with the predicate RequestCount(api) > seen for up to the given frames, then counts again and asserts. The message names the API, the mark, the frame budget and the current scene, in the same style Tap and Boot already use for their failures. It returns LastRequest(api), which after a passing assert is the newest form. RequestAfter(api, action, frames) wraps it: it takes the mark, runs the action (a Tap, usually), and waits. This way a test never has to handle the mark itself.

I don't rely on what Host.Run returns. ToTownMap and Frames both call it and ignore the result, so its meaning is not something I want to lean on. Recounting after the run is cheap and certainly right. The predicate takes the lock once per frame. That is fine, since the server side probably appends under that same lock from its own threads, and the lock is held only for a short count.

I give the frame budget a default of 600. That is above the 60 frames tests usually settle with and below the 3000 ToTownMap allows for a scene change. A request is a single round trip on loopback, so 600 frames should be plenty, and a caller can pass more. The budget is a parameter, not a constant, so a slow flow such as a purchase can ask for more without touching the helper.

Take an example. Suppose "payment_gacha" has never been called and a test wants the form from a gacha tap. Today, calling LastRequest right after the tap can give null, and reading a key from it then throws a NullReferenceException. With RequestAfter("payment_gacha", () => Tap(...)), the mark is 0 and the tap runs. Frames then run until the count reaches 1, and the form of that one request comes back. If the button never sends it, the test fails after 600 frames with "no payment_gacha request after 0 within 600 frames; in Scene_GameMain" (or whatever scene the client is in). Now suppose an earlier test already made two such requests. Today LastRequest would quietly hand back the second of those. With the new helper the mark is 2, and only a third request satisfies the wait.

Nothing existing changes behaviour. LastRequest keeps its signature and result. I only extend its comment to say it gives null when the server got no request for the API, which the code already does. The existing call that reads ["language_id"] keeps working as it does. Boot, Start, Tap and the rest are untouched. The new methods use System.Collections.Generic, so I add that import. I leave LastRequest's fully qualified return type alone to avoid touching a line that does not need it. The new code uses the short names. The class summary gets a sentence pointing at the request helpers, so a reader of the class knows they exist.

For a test of the helpers themselves, a few things should be pinned down. RequestCount should go up by exactly one across a single tap that sends one request. Requests should list forms in the order they arrived, with the last one equal to LastRequest. RequestAfter should fail, not hang, when the action sends nothing. It should also ignore requests for other APIs that arrive during the wait, since the count filters on the key. The existing shop and start tests are the obvious first users, because they read forms straight after a tap or a start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// Runs the program as the example does: the example's host code, a fresh data folder (so a new
 	/// device and player) and the game-server stand-in in-process on a free loopback port.
+	/// The server lives for the whole run, so what it got is read through the request helpers,
+	/// which can also wait for the request an action makes.
 	/// </summary>
 	public static class Game
 	{
@@ -78,10 +81,22 @@
 			Assert.True(Host.Tap(scene, target, handler, value), target + "." + handler + " not reached; in " + Application.loadedLevelName);
 		}
 
-		/// <summary>The form of the last request the server got for that API.</summary>
+		/// <summary>The form of the last request the server got for that API (null if it got none).</summary>
 		public static System.Collections.Generic.Dictionary<string, string> LastRequest(string api)
 		{
 			lock (Server.Requests) return Server.Requests.LastOrDefault(r => r.Key == api).Value;
+		}
+
+		/// <summary>How many requests the server has got for that API so far (in this run, over every boot).</summary>
+		public static int RequestCount(string api)
+		{
+			lock (Server.Requests) return Server.Requests.Count(r => r.Key == api);
+		}
+
+		/// <summary>The forms of every request the server got for that API, oldest first.</summary>
+		public static List<Dictionary<string, string>> Requests(string api)
+		{
+			lock (Server.Requests) return Server.Requests.Where(r => r.Key == api).Select(r => r.Value).ToList();
 		}
 
 		public static void Frames(int n = 30) => Host.Run(() => false, n);
@@ -96,5 +111,25 @@
 		public static T Find<T>() where T : Component => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 
 		public static GameServer.Player Player => Server.Players[Talrora.Net.ReqApiBase.CurrentPlayerID];
+
+		/// <summary>
+		/// Runs on until the server has got more than <paramref name="seen"/> requests for that API and
+		/// gives the newest one's form; fails the test if none comes within <paramref name="frames"/> frames.
+		/// </summary>
+		public static Dictionary<string, string> WaitForRequest(string api, int seen, int frames = 600)
+		{
+			Host.Run(() => RequestCount(api) > seen, frames);
+			int count = RequestCount(api);
+			Assert.True(count > seen, "no " + api + " request after " + seen + " within " + frames + " frames; in " + Application.loadedLevelName);
+			return LastRequest(api);
+		}
+
+		/// <summary>Does the action (a tap, say) and runs on until the server gets a new request for that API; gives its form.</summary>
+		public static Dictionary<string, string> RequestAfter(string api, Action action, int frames = 600)
+		{
+			int seen = RequestCount(api);
+			action();
+			return WaitForRequest(api, seen, frames);
+		}
 	}
 }
